A text or readout drawn at a stated point size gives up the width reserved for it, so the plate around it can change width whenever the value does. Only fitted texts are protected from that today. Let a component ask for a stated text or readout to keep its reserved width too, with a readout counting its unit's share. This must be opt-in: components that do not ask, and all fitted texts, keep exactly the styles they have now.

The class summary explains why a width is reserved at all: a changing value should not make the plate jump. Both Size methods honour that only on the fitted side. When stated is true they return StatedPoints(points) and ignore the reserve they were handed, so the style carries a font size and nothing that holds the room. A readout at a fixed size going from "9.9" to "10.0" can therefore widen its surroundings, although the caller has already supplied the number that would prevent it.

The reserve is in ems, and that makes the remedy simple. In a min-width, an em refers to the font size of the element itself, so a font-size in points followed by a min-width in ems on the same element gives room that grows with the stated size. I do not reuse Reserve for this, because it also writes the --reserve count, which its comment ties to scaling a fitted text to its component. A stated text does not scale that way, so it should get the width alone. The min-width declaration moves into a small private helper, MinWidth, so Reserve and the new StatedRoom write it identically.

I want the behaviour behind a trailing holdWidth argument that is false by default. Holding the width for every stated text would be shorter, but it would alter what existing components draw: ButtonView passes its stated flag, points and TextReserve to Size, and KpiView and LedView call Size too. A button caption in a tight plate may well depend on being free to be narrow. With the default, those calls compile as they are and get the same string. The two signatures also stay distinct, since the fourth argument is a bool in one and a double in the other, and neither converts to the other.

Take Size(true, 12, 4.5, 1.25), a readout at 12 points with a unit. At present it gives "font-size:12pt", and without the new argument it still does. With holdWidth true it gives "font-size:12pt;min-width:5.75em", which is 69 points of room. The fitted call Size(false, 12, 4.5, 1.25) gives "--reserve:5.75;min-width:5.75em" before and after, whatever holdWidth says. The readout form can simply add the two reserves and hand over to the text form, so the choice between the three styles is made once.

One edge needs a decision: a reserve of zero or less. Writing "min-width:0em" would state a width nobody asked for and could override a minimum from the stylesheet, and a negative one is invalid CSS. StatedRoom therefore falls back to the plain stated size unless the reserve is above zero. Reserve keeps writing whatever it is given, because fitted output must not move.

Tests should pin the exact strings: stated with and without holdWidth for both forms, the sum with the unit's reserve, the zero reserve, and a fitted call with holdWidth true matching one without it. A run under a culture with a decimal comma is worthwhile too, since "5,75em" would be dropped by the browser. It still has to be checked that the stated style lands on elements where min-width takes effect, which a plain inline element would ignore; fitted texts rely on the same property, so this is probably already so.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The classes and inline styles a component's text and readouts are drawn with. A fitted text
 /// scales with its plate and keeps its reserved width (in ems) so a changing value does not make
-/// the plate jump; a stated text is drawn at the size the component states, in points.
+/// the plate jump; a stated text is drawn at the size the component states, in points, and keeps
+/// its reserved width only when the component asks for that.
 /// </summary>
 public static class DisplaySurface
 {
     private static string Em(double value) => value.ToString("0.###", CultureInfo.InvariantCulture) + "em";
+
+    private static string MinWidth(double reserve) => "min-width:" + Em(reserve);
 
     /// <summary>The class of a text part: fitted or stated, and verbatim when it is not translated.</summary>
     public static string Text(string? part = null, bool stated = false, bool localized = true)
@@ -24,21 +27,42 @@
         => Join(part, "display-number", overflows ? "display-overflow" : null);
 
     /// <summary>The width set aside for a text, in ems, and its count, by which a fitted text scales to its component.</summary>
-    public static string Reserve(double reserve) => "--reserve:" + reserve.ToString("0.###", CultureInfo.InvariantCulture) + ";min-width:" + Em(reserve);
+    public static string Reserve(double reserve) => "--reserve:" + reserve.ToString("0.###", CultureInfo.InvariantCulture) + ";" + MinWidth(reserve);
 
     /// <summary>A stated size in points.</summary>
     public static string StatedPoints(double points) => "font-size:" + points.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
 
+    /// <summary>
+    /// A stated size in points that also holds the width set aside for its text. The ems are those
+    /// of the stated size, so the room grows with the points; without a reserve no width is held.
+    /// </summary>
+    public static string StatedRoom(double points, double reserve)
+        => reserve > 0 ? StatedPoints(points) + ";" + MinWidth(reserve) : StatedPoints(points);
+
     /// <summary>A stated size in pixels.</summary>
     public static string StatedPixels(int pixels) => "font-size:" + pixels.ToString(CultureInfo.InvariantCulture) + "px";
 
-    /// <summary>A text's style: its stated size when it states one, else the width it reserves.</summary>
-    public static string Size(bool stated, double points, double reserve)
-        => stated ? StatedPoints(points) : Reserve(reserve);
+    /// <summary>
+    /// A text's style: its stated size when it states one, else the width it reserves. With
+    /// <paramref name="holdWidth"/> a stated text keeps its reserved width as well; a fitted text
+    /// always does.
+    /// </summary>
+    public static string Size(bool stated, double points, double reserve, bool holdWidth = false)
+    {
+        if (!stated)
+        {
+            return Reserve(reserve);
+        }
 
-    /// <summary>A readout's style: the number's reserve plus its unit's, or the stated size.</summary>
-    public static string Size(bool stated, double points, double reserve, double unitReserve)
-        => stated ? StatedPoints(points) : Reserve(reserve + unitReserve);
+        return holdWidth ? StatedRoom(points, reserve) : StatedPoints(points);
+    }
+
+    /// <summary>
+    /// A readout's style: the number's reserve plus its unit's, or the stated size, which keeps
+    /// the width of both when <paramref name="holdWidth"/> is set.
+    /// </summary>
+    public static string Size(bool stated, double points, double reserve, double unitReserve, bool holdWidth = false)
+        => Size(stated, points, reserve + unitReserve, holdWidth);
 
     /// <summary>The size a group of command keys shares, so every key of a component is drawn alike; empty when fitted.</summary>
     public static string StatedFamily(bool stated, double points)
